A light set up wrongly for distance fading gives no hint of the mistake. If the object has no Light, or a far distance does not lie beyond its close distance, the component registers as usual and the scene just looks wrong or fails somewhere else. Please have the console say which object is misconfigured and how, without changing how any light behaves.

When the component is enabled it stores the shadow type in currentShadows if there is a Light, and does nothing at all if there is none. Further down it caches the position and hands itself to LightCuller.RegisterLight, again without comment. Two setup mistakes pass through here silently: a missing Light, and a fade range whose far end is not beyond its close end. Both show up later, away from the object that caused them.

The missing Light matters because LightCuller writes light.light.intensity for what it holds, so the error probably surfaces there and names the culler rather than the object. The range matters because LightCuller feeds the squared close and far distances to an inverse lerp. With a close distance of 40 and a far distance of 20, a camera 10 units away gives a squared distance of 100 against a range from 1600 to 400, which probably clamps to 1. The nearby light then gets its far intensity. Nothing throws, so somebody has to guess that two inspector values are swapped.

I report both at enable time, where the component and its GameObject are at hand, and pass gameObject as the log context so that clicking the message leads to the culprit. Checking inside LightCuller would repeat the test for every light on each pass. Swapping the distances or refusing to register would change how existing scenes look, and that is a separate decision. So registration still happens exactly as it does now, even without a Light, and the messages are warnings only.

The range comparison uses squares, because those are what the culler interpolates between. That catches a case a plain comparison misses: a close distance of -30 with a far distance of 20 looks ordered, but squares to 900 and 400 and so runs backwards. Equal distances are reported too, since they leave no length to fade over. The shadow range is only checked when doShadows is set, as LightCuller skips its shadow fading otherwise. The light range is always checked, even when both intensities happen to match; the values are still a mistake waiting for someone to change an intensity. A light that is switched off and on repeats its warning each time, which I accept because the values may have been corrected in between.

A test should pin down that close 20 and far 40 log nothing, since 1600 is greater than 400, while 40 and 20 log one warning containing both numbers where today there is silence. The same pair on the shadow distances should warn with doShadows true and stay quiet with it false. An object without a Light should produce its own warning, and in each of these cases that reaches registration, LightCuller should still receive the component.

@@ -113,6 +113,10 @@
 			}
 			currentShadows = light.shadows;
 		}
+		else
+		{
+			Debug.LogWarning("QualityDependantShadows on '" + name + "' found no Light on its GameObject, so there is nothing to apply the shadow quality to.", gameObject);
+		}
 
 		// With neither kind of update wanted, the quality setting above is the only work, so the
 		// component removes itself.
@@ -140,9 +144,31 @@
 			positionY = lightPosition.y;
 			positionZ = lightPosition.z;
 			
+			WarnIfFadeRangeInvalid("light", lightCloseDistance, lightFarDistance);
+			// LightCuller ignores the shadow distances when doShadows is off.
+			if(doShadows)
+				WarnIfFadeRangeInvalid("shadow", shadowCloseDistance, shadowFarDistance);
+			
 			LightCuller.RegisterLight(this);
 		}
     }
+
+	/// <summary>
+	/// Logs a warning when the far distance does not lie beyond the close one. The squares are
+	/// compared because LightCuller fades between squared distances, so a negative distance can
+	/// turn the range around as well.
+	/// </summary>
+	void WarnIfFadeRangeInvalid(string rangeName, float closeDistance, float farDistance)
+	{
+		if(farDistance*farDistance > closeDistance*closeDistance)
+		{
+			return;
+		}
+
+		Debug.LogWarning("QualityDependantShadows on '" + name + "' has an invalid " + rangeName
+			+ " fade range: close distance " + closeDistance + ", far distance " + farDistance
+			+ ". The far distance must be greater than the close distance, and neither should be negative.", gameObject);
+	}
 
 	void OnDisable()
 	{
